The owl tests check that fifty taps knock it over and that five quiet seconds clear the count, but only on one path: all the taps land at once, and the quiet spell comes after a fall. Nothing shows that taps with short pauses between them still add up, that a quiet spell clears a count that never reached fifty, or that a cleared owl needs a full fifty again. Please cover these cases, keeping every present check, so that a mistake in the tap counting cannot pass unnoticed.

The tap test makes its forty-nine taps in a bare loop with no frames run between them, checks that nothing is heard, and goes on to the fiftieth. That pins the threshold for a burst. A player taps with gaps, though, and the rule in the test's own name, five quiet seconds, is about gaps. As the lines stand, the counting under pauses is hardly exercised.

The end of the same test is weaker than it looks. It runs 40 frames after the second fall, then 160 more, clears the log, taps once and checks that no "OwlHitFall:True:" entry appears. That proves the count has dropped below forty-nine, but not that it is back at zero. If the controller left the count at 25, that tap would make it 26 and the test would still pass. With 48 more taps expected to be silent, the same controller would reach 74 and fail the check, while a count that starts again at zero stands at 49 and stays quiet. One further tap then has to bring the owl down.

There are two more mistakes the present lines would let through. A controller might measure the five seconds from the first tap instead of the latest, and a burst cannot tell the two apart. Or it might clear the count only when a fall has happened before, and the only long wait here follows a fall. I want a case for each, since either would feel wrong in play: steady tapping would never reach fifty, or a few old taps would linger.

For the first I spread the taps out: twelve rounds of four, each followed by 20 frames. That is 48 taps over 240 frames, longer than the 200 frames that the present test already treats as enough quiet to clear the count. The forty-ninth tap must leave the owl standing and the fiftieth must knock it over. If the clock ran from the first tap, the count would be cleared on the way and the last tap would bring no fall.

For the second I make forty-nine taps on a fresh owl, wait, and tap once more. The wait is the only thing that differs between the short and the long case, so one parameterised test suits it better than two copies. With 20 frames I expect one fall, because the count stands at 49 and becomes 50. With 200 frames I expect none, because the count starts over and the last tap is the first. I use 200 and not 160 because the present test has 40 frames of falling before its 160, and I do not want to rely on how those are counted.

These cases need taps by number and a count of falls, so I give the class two small helpers beside Weight. The fall count looks only at the "OwlHitFall:True:" entries. Checking for an empty log would be stricter, but once frames run between taps a startled owl may probably make a sound of its own, and that would fail a test that is only about falling. The burst of forty-nine keeps its Assert.Empty, as no frames pass there.

Where the owl is up again and the next tap knocks it over, the present check is that four entries are in the log. That number does not say which four they are. I keep it and also ask for two falls, so the check says what its comment says. The single-tap check after the quiet spell stays too, with the rest of the new fifty following it.

Two assumptions still have to be checked against the controller when the tests run. One is that 20 frames are well short of five seconds at the step the engine loop uses; it is a tenth of the wait that clears the count, so it probably is. The other is that a tap counts while the owl is still startled from the one before. I believe the rule means it to, and if it does not, the spread-out case is the right place to learn it.

@@ -31,6 +31,16 @@
 
 		float Weight(string clip) { return m_anim[clip].weight; }
 
+		/// <summary>Taps the owl so many times, with no frame between the taps.</summary>
+		void Tap(int times)
+		{
+			for (int i = 0; i < times; i++)
+				EventManager.Broadcast("Owl", null);
+		}
+
+		/// <summary>How often the owl was knocked over since the log was last cleared.</summary>
+		int Falls() { return m_heard.FindAll(h => h == "OwlHitFall:True:").Count; }
+
 		[Fact]
 		public void PlaysTheClipItIsToldWithItsSoundThenGoesBackToIdle()
 		{
@@ -60,8 +70,7 @@
 		public void FiftyTapsKnockItOverUntilFiveQuietSecondsClearTheCount()
 		{
 			MakeOwl();
-			for (int i = 0; i < 49; i++)
-				EventManager.Broadcast("Owl", null);
+			Tap(49);
 			Assert.Empty(m_heard);
 
 			EventManager.Broadcast("Owl", null);
@@ -77,6 +86,7 @@
 			// Up again, the count still stands: the next tap knocks it over once more.
 			EventManager.Broadcast("Owl", null);
 			Assert.Equal(4, m_heard.Count);
+			Assert.Equal(2, Falls());
 			EngineLoop.Run(40);
 
 			// Five seconds with no tap clear the count; a tap then only startles it.
@@ -84,6 +94,40 @@
 			m_heard.Clear();
 			EventManager.Broadcast("Owl", null);
 			Assert.DoesNotContain("OwlHitFall:True:", m_heard);
+
+			// That tap was the first of a whole new fifty.
+			Tap(48);
+			Assert.Equal(0, Falls());
+			Tap(1);
+			Assert.Equal(1, Falls());
+		}
+
+		[Fact]
+		public void TapsSpreadOverMoreThanFiveSecondsStillAddUp()
+		{
+			MakeOwl();
+			// Each pause is short, though together they outlast the five seconds.
+			for (int i = 0; i < 12; i++)
+			{
+				Tap(4);
+				EngineLoop.Run(20);
+			}
+			Tap(1);
+			Assert.Equal(0, Falls());
+			Tap(1);
+			Assert.Equal(1, Falls());
+		}
+
+		[Theory]
+		[InlineData(20, 1)]
+		[InlineData(200, 0)]
+		public void OnlyALongPauseBeforeTheFiftiethTapClearsTheCount(int frames, int falls)
+		{
+			MakeOwl();
+			Tap(49);
+			EngineLoop.Run(frames);
+			Tap(1);
+			Assert.Equal(falls, Falls());
 		}
 	}
 }
